When partner details are loaded for a statement batch, the list of responsible party uids reaches the repository with any repeats still in it. On large requests this makes the lookup heavier than it needs to be. Each party should be looked up only once, with batch parameters unchanged.

GetResponsibleParties is handed to CreateParameters as a callback and forwards viewResponsibleParties to GetListOfResponsibleParties exactly as it arrives. Nothing in CreateBatchProcess collapses repeats before that point either. The uids probably come from views chosen in the request, and two views can plausibly lead to the same party, so a long list may name the same uid many times. Every repeat adds to what the repository has to send and match, and brings no new party details.

I put the reduction in the callback and not on responsiblePartyUids before CreateParameters. Trimming there would also shrink the list the parameter creator works from, and that could alter the parameter text stored with the batch. The callback only decides which parties are loaded, so it is the narrower place. Distinct followed by ToList is enough: Guid hashes cheaply, the pass is linear, and the first occurrence of each uid keeps its position. The caller's list is not modified, because ToList builds a new one.

Take a list holding A, B, A. Today the repository receives all three entries; afterwards it receives A, B. For a list holding only A, both versions pass the same list object on, since I copy only when the count is above one. A null or empty list also goes through untouched, so whatever the repository does with those today still happens.

One assumption has to be checked: that GetListOfResponsibleParties selects parties by membership in the list and does not return one entry per input uid. If it did the latter, A, B, A would now yield two entries where it yielded three. A test with a substitute parameter creator that invokes the callback should pin down that A, B, A reaches the repository as A, B in that order, that a single uid passes through, and that CreateParameters itself still receives the full list with its repeats.

@@ -57,8 +57,9 @@
         private void CreateBatchProcess(ObjectContext objectContext, PartnerStatementCreationRequest statementCreationRequest, List<Guid> responsiblePartyUids)
         {
             // GetResponsibleParties is passed as a callback so the parameter creator can load
-            // party details through the repository; the literal false and SkipPdfGeneration are
-            // forwarded as given.
+            // party details through the repository, where repeated uids are looked up only once.
+            // responsiblePartyUids itself keeps its repeats here; it, the literal false and
+            // SkipPdfGeneration are forwarded as given.
             var parameters = onDemandStatementParameterCreator.CreateParameters(objectContext, responsiblePartyUids, GetResponsibleParties, false, statementCreationRequest.XmlFileCreation.SkipPdfGeneration);
             // Null or empty parameters mean no valid responsible party was found; the request gets
             // an error and IsSuccess is left untouched.
@@ -109,12 +110,21 @@
 
 
         /// <summary>
-        /// Matches the callback shape CreateParameters expects and delegates directly to the
-        /// repository.
+        /// Matches the callback shape CreateParameters expects and delegates to the repository,
+        /// passing each uid once, in order of first occurrence. The given list is not modified.
         /// </summary>
         private List<OnDemandResponsiblePartyInfoDto> GetResponsibleParties(ObjectContext objectContext, List<Guid> viewResponsibleParties)
         {
-            return partnerStatementRepository.GetListOfResponsibleParties(objectContext, viewResponsibleParties);
+            var uidsToLoad = viewResponsibleParties;
+
+            // Repeated uids only make the lookup larger; a list of one or none cannot have any
+            // and is passed on without a copy.
+            if (uidsToLoad?.Count > 1)
+            {
+                uidsToLoad = uidsToLoad.Distinct().ToList();
+            }
+
+            return partnerStatementRepository.GetListOfResponsibleParties(objectContext, uidsToLoad);
         }
     }
 }
